The list of quotes in state 2 shows each quote's follow-up date (跟催日期) as plain text and nothing more. To see which customers should have been chased already, the user has to compare every date with today's by eye, and late quotes are easily missed. The list should say, for each quote, whether its follow-up is overdue and by how many days, is due today, or is still ahead and by how many days. A quote without a follow-up date shows nothing there. This goes at the right-hand end, with the existing columns keeping their content and position.

The grid is filled by one select whose follow-up date arrives as a string glued together from three DATENAME calls. That is good enough to read, but it carries no relation to the current day. The only other sign of progress is the status column, and it holds the same text, "2.已审核", on every row. So nothing in the list separates a quote that should have been followed up last week from one that is due next month, although the date needed to tell them apart is already being read.

The first question is where to get the number of days. Parsing the displayed string back into a date in C# looks cheap, but DATENAME(mm, ...) returns the month name in the language of the database session, and DATENAME(day, ...) does not pad the day. A parse would therefore depend on a server setting. Asking the database for DATEDIFF(day, GETDATE(), 跟催日期) uses the real column value and avoids the text altogether.

DATEDIFF with the day part counts midnights crossed, not blocks of 24 hours. A follow-up date stored with a time, or a list opened late in the afternoon, still gives 0 for today and 1 for tomorrow. It also means one clock decides, the database server's, rather than a mix of the web server's date and stored values.

The second question is where to turn the number into words. A CASE expression in the select would work, but the strings in the field array are already long, and the page already has a habit of adding a column to the DataTable in memory. I follow that habit: the select delivers a number, and a small private method turns it into the text for the cell. The wording then sits in one readable place with its three branches and its empty case.

Take a quote whose follow-up date is 2005-06-07, opened on 2005-06-10. Today its row shows the date and "2.已审核", and the user works out the rest. With the new select item the difference is -3, the negative branch flips the sign, and the extra cell reads "已逾期3天". A quote dated 2005-06-12 on the same day gives 2 and reads "还有2天", and one dated 2005-06-10 gives 0 and reads "今天跟催".

A quote with no follow-up date needs its own answer. DATEDIFF returns NULL for it, which the adapter delivers as DBNull, and Convert.ToInt32 would throw on that value. The method checks for DBNull first and returns an empty string, so one incomplete quote cannot stop the whole list from loading. Blank also seems the honest display, because such a quote is neither late nor on time.

Adding an item to the select has a side effect that must be dealt with. The status text is written to column index 4, which is right only while the select yields exactly four columns. With a fifth selected column, index 4 becomes the integer day count, and storing "2.已审核" there would throw. I write to the status column by name instead, so its place no longer matters. The loop that joins the select list uses the array's upper bound and picks up the new item by itself; only the comment that counts the entries has to be brought up to date.

The raw day count is only an ingredient. Once every row has its text I remove that column from the table. The table is put into ViewState as dtShow right after this step, so a leftover number per row would be sent to the browser and back for no benefit. It also leaves the status column at index 4 again, with the new text column behind it, which is the least surprising shape for anything that reads the table by position.

On screen I put the new column last rather than beside the follow-up date. Next to the date would read slightly better, but cells of this grid are probably addressed by position elsewhere in the page, and the end is the one place that shifts none of the existing five. The header array in the Init handler drives both the caption and the DataField, so one more name there is enough to bind it. I keep that name, and the name of the day count, in constants because the select, the table and the bound column must agree on them exactly.

The width string lists five numbers, one for each present column as far as I can tell, so it needs a sixth. I give it 70, the same as the date columns, which should hold a short phrase such as "已逾期3天". How DataGridPro behaves when the count of widths and columns differ is something I would rather not find out, and the extra width still has to be checked by eye in the frame, since the total grows from 350 to 420.

One limit I accept: the grid is filled only when the page is not a postback. If someone leaves the list open past midnight and keeps clicking rows, the words stay those of the day it was loaded. A fresh load puts that right, and querying again on each click would be a larger change in behaviour than this need justifies. I also leave the row order alone, since sorting the late quotes to the top is a separate wish.

A test should pin down the text for -1, 0, 1 and DBNull, as these are the boundaries between the branches. Against a database, it should check that a date with a time part earlier today still counts as today, that a quote without a date loads with a blank cell, and that the status column still shows "2.已审核" on every row. It is also worth asserting that the table ends up with six columns and without the raw count. Finally, an empty result should still bind cleanly: the loop then does nothing, while both columns are still added and the count is still removed.

@@ -1,7 +1,9 @@
 /*
  * Lists quotes whose state is 2 in a grid and, when a row is clicked, passes that quote number to
- * the other frames through Session. Init builds five bound columns whose DataField names match
- * ShowAll's column aliases, plus a status column that ShowAll adds in memory. The first
+ * the other frames through Session. Init builds six bound columns: four whose DataField names
+ * match ShowAll's column aliases, plus a status column and a follow-up column that ShowAll adds
+ * in memory. The follow-up column tells whether the follow-up date is overdue, today or still
+ * ahead, and by how many days. The first
  * non-postback Load fills the grid. The selection handler stores the quote number, has the top
  * frame's form submitted, and reloads the main and below frames so rework_main.aspx can pick up
  * the number.
@@ -29,11 +31,43 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		
+		// Alias of the day count in ShowAll's select; the column is dropped again before binding.
+		private const string strDaysLeftColumn = "跟催剩余天数";
+		// Name of the in-memory text column, used both as header text and as DataField.
+		private const string strFollowUpColumn = "跟催情况";
+
 		#region method
+		/// <summary>
+		/// 把距跟催日期的天数转换为列表中显示的文字。
+		/// </summary>
+		/// <param name="objDaysLeft">剩余天数，负数表示已逾期，DBNull 表示没有跟催日期</param>
+		private string GetFollowUpText(object objDaysLeft)
+		{
+			int					iDaysLeft;
+
+			// DATEDIFF yields NULL for a quote without a follow-up date, so the cell stays blank.
+			if (objDaysLeft == DBNull.Value)
+			{
+				return "";
+			}
+
+			iDaysLeft = Convert.ToInt32(objDaysLeft);
+			if (iDaysLeft < 0)
+			{
+				return "已逾期" + (-iDaysLeft).ToString() + "天";
+			}
+			if (iDaysLeft == 0)
+			{
+				return "今天跟催";
+			}
+			return "还有" + iDaysLeft.ToString() + "天";
+		}
+
 		private void ShowAll()
 		{
 			string[]			strFieldsArray = {"报价单号","DATENAME(yyyy, 报价日期) + '-' + DATENAME(mm, 报价日期) + '-' + DATENAME(day, 报价日期)  AS  报价日期","基础信息_客户档案.客户编号+'.'+基础信息_客户档案.客户简称  as  客户信息"
-										 ,"DATENAME(yyyy, 跟催日期) + '-' + DATENAME(mm, 跟催日期) + '-' + DATENAME(day, 跟催日期)  AS  跟催日期"};
+										 ,"DATENAME(yyyy, 跟催日期) + '-' + DATENAME(mm, 跟催日期) + '-' + DATENAME(day, 跟催日期)  AS  跟催日期"
+										 ,"DATEDIFF(day, GETDATE(), 跟催日期)  AS  " + strDaysLeftColumn};
 			DataSet				dS = new DataSet();
 			DataTable			dtMain;
 	
@@ -45,7 +79,7 @@
 			sqlConnection1.Open();
 
 			myCommand.CommandText = "select "+strFieldsArray[0]; 
-			// GetUpperBound(0) is 3 for the four entries, so items 1 to 3 are appended after item
+			// GetUpperBound(0) is 4 for the five entries, so items 1 to 4 are appended after item
 			// 0 as a comma-separated select list.
 			for (int i=1;i<=strFieldsArray.GetUpperBound(0);i++)
 			{
@@ -56,14 +90,17 @@
 			dtMain = dS.Tables[0];
 			sqlConnection1.Close();
 
-			//下面三行为给DataTable增加一个值为“2.已审核”的状态列，并作为DataGridPro 的数据源
+			//下面给DataTable增加一个值为“2.已审核”的状态列和一个跟催情况列，并作为DataGridPro 的数据源
 			dtMain.Columns.Add(new DataColumn("状态",typeof(string)));
+			dtMain.Columns.Add(new DataColumn(strFollowUpColumn,typeof(string)));
 			for (int i=0;i<dtMain.Rows.Count;i++)
 			{
-				// The select yields four columns (indices 0 to 3), so the added 状态 column is index
-				// 4; every row gets the same text because the where clause admits only state 2.
-				dtMain.Rows[i][4] = "2.已审核";
-			}
+				// Every row gets the same 状态 text because the where clause admits only state 2.
+				dtMain.Rows[i]["状态"] = "2.已审核";
+				dtMain.Rows[i][strFollowUpColumn] = GetFollowUpText(dtMain.Rows[i][strDaysLeftColumn]);
+			}
+			// The raw day count has served its purpose; dropping it keeps it out of ViewState.
+			dtMain.Columns.Remove(strDaysLeftColumn);
 
 			if(dtMain != null && dtMain.Rows.Count != 0)
 			{
@@ -117,7 +154,7 @@
 
 			if (!IsPostBack)
 			{
-				DataGridPro1.szColumnsWidth = "70,70,80,70,60";
+				DataGridPro1.szColumnsWidth = "70,70,80,70,60,70";
 				ShowAll();
 			}
 
@@ -153,7 +190,8 @@
 
 		private void rework_left_Init(object sender, System.EventArgs e)
 		{
-			string[]				strHearderTextArray = {"报价单号","报价日期","客户信息","跟催日期","状态"}; 
+			// The follow-up column comes last so that the other cells keep their positions.
+			string[]				strHearderTextArray = {"报价单号","报价日期","客户信息","跟催日期","状态",strFollowUpColumn}; 
 			BoundColumn				bdColumn;
 
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
